The add-in stores whatever server URL and viewer port it is handed, exactly as given. A blank URL replaces both the live server address and the remembered one. A port such as "abc", "0", "70000" or " 8080 " is written to the settings unchanged and is only noticed the next time the viewer tries to connect.

The add-in should tidy these values before saving them: trim surrounding whitespace, refuse a blank URL, and accept only a whole-number port from 1 to 65535. A refused value should go to the add-in log, and the previous setting should be left in place.

`ResetUrl` writes its argument straight into `Globals.ThisAddIn.ServerUrl` and into `Properties.Settings.Default.M6_LAST_SELECTED_SERVER_URL`, then saves. `ResetPort` writes its argument into `Properties.Settings.Default.VIEWER_PORT` and saves. Neither checks the value. These are the only places in this UI adapter that persist anything, and the saved values survive across sessions, so one bad call leaves the user with a broken configuration that keeps coming back.

For the URL, I am deliberately limiting the check. A scheme check with `Uri.TryCreate` looks tempting, but the engine may well be handed addresses such as "host:port" without an http prefix. `Uri` would parse "localhost:50051" as an absolute URI with the scheme "localhost", so a scheme filter would reject values that probably work today. The safe and useful rule is narrower: refuse null, empty or whitespace-only input, and trim surrounding whitespace from everything else. That prevents the worst case, where a blank value wipes out both the live and the remembered address, and changes nothing for any address that already works.

For the port, the rules are clear. It must be digits only and must fall between 1 and 65535. I trim first, then parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and any leftover whitespace. It also makes a long run of digits fail through overflow instead of wrapping. The accepted value is stored as the parsed integer formatted with the invariant culture, so equivalent inputs end up as the same canonical string. This needs `System.Globalization` imported.

When a value is refused, the method logs it through the class's own `Log` method, which forwards to `Globals.ThisAddIn.Log`, and returns before touching any setting. The previous values stay as they were, and the settings are not saved at all. The log text quotes the raw input so that stray whitespace is visible; a null input shows as an empty pair of quotes. I chose not to throw. These methods are callbacks that the engine invokes, and the engine is built with `new VEOExcelUI()` in the add-in, so an exception here would probably surface in engine code that does not expect one.

The checks live in two private static helpers with the try-pattern shape, placed at the end of the class. The port bounds are named constants beside them, so the two public methods stay as short as they are now. The signatures of `ResetUrl` and `ResetPort` do not change, so the engine and the add-in construction line are unaffected. The doc comments on both methods need rewriting, because "updates both" and "only the saved setting changes" no longer describe every path.

Some examples. Today `ResetPort(" 8080 ")` stores " 8080 "; afterwards it stores "8080". `ResetPort("08080")` stores "8080". `ResetPort("0")`, `ResetPort("70000")`, `ResetPort("-1")` and `ResetPort("abc")` all save today. Afterwards each one logs "Ignoring invalid viewer port: '…'" and leaves `VIEWER_PORT` as it was. `ResetUrl("   ")` today sets `ServerUrl` to three spaces and saves that; afterwards it logs and changes nothing. `ResetUrl(" http://example.test:8080 ")` becomes "http://example.test:8080" in both places.

For the edge cases, 1 and 65535 are accepted and 0 and 65536 are refused, because the comparison uses `<` and `>` against the constants. A port with an inner space, such as "80 80", survives the trim and then fails `NumberStyles.None`, so it is refused. A URL with inner whitespace is passed through trimmed only at the ends, which is the same behaviour as today apart from the ends.

Tests for the helpers should pin down the boundaries 1, 65535, 0 and 65536, plus leading zeros, a sign, non-digits, overflow such as "99999999999", null and whitespace. For the public methods, a refused value must leave both settings and `ServerUrl` unchanged, and an accepted value must be stored trimmed or canonical.

@@ -9,6 +9,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExcelVEOAddIn
 {
@@ -26,21 +27,37 @@
 
         /// <summary>
         /// Updates both the live server URL and the saved last-selected URL, then saves the
-        /// settings so the choice persists across sessions.
+        /// settings so the choice persists across sessions. Surrounding whitespace is trimmed;
+        /// a blank URL is logged and ignored, leaving the current URL and setting untouched.
         /// </summary>
         public void ResetUrl(string url)
         {
-            Globals.ThisAddIn.ServerUrl = url;
-            Properties.Settings.Default.M6_LAST_SELECTED_SERVER_URL = url;
+            string normalizedUrl;
+            if (!TryNormalizeServerUrl(url, out normalizedUrl))
+            {
+                Log("Ignoring invalid server URL: '" + url + "'");
+                return;
+            }
+
+            Globals.ThisAddIn.ServerUrl = normalizedUrl;
+            Properties.Settings.Default.M6_LAST_SELECTED_SERVER_URL = normalizedUrl;
             Properties.Settings.Default.Save();
         }
 
         /// <summary>
-        /// Only the saved setting changes; no live value is updated here.
+        /// Only the saved setting changes; no live value is updated here. The port must be a
+        /// whole number from 1 to 65535; anything else is logged and the saved port is kept.
         /// </summary>
         public void ResetPort(string port)
         {
-            Properties.Settings.Default.VIEWER_PORT = port;
+            string normalizedPort;
+            if (!TryNormalizeViewerPort(port, out normalizedPort))
+            {
+                Log("Ignoring invalid viewer port: '" + port + "'");
+                return;
+            }
+
+            Properties.Settings.Default.VIEWER_PORT = normalizedPort;
             Properties.Settings.Default.Save();
         }
 
@@ -169,5 +186,35 @@
         public void BacNetTableSetup(System.Guid guid, BACnetAdmin bacNetAdmin)
         {
         }
+
+        private const int MinViewerPort = 1;
+        private const int MaxViewerPort = 65535;
+
+        private static bool TryNormalizeServerUrl(string url, out string normalizedUrl)
+        {
+            normalizedUrl = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            normalizedUrl = url.Trim();
+            return true;
+        }
+
+        private static bool TryNormalizeViewerPort(string port, out string normalizedPort)
+        {
+            normalizedPort = null;
+            int value;
+            if (string.IsNullOrWhiteSpace(port)
+                || !int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MinViewerPort || value > MaxViewerPort)
+            {
+                return false;
+            }
+
+            normalizedPort = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
